The battle result panel only has room for as many picked-up items as it has icon boxes. When a wave gives more than that, the rest never appear, and the player goes back to the lobby without learning what else they got. Let the panel show every item from the wave in pickup order, using the boxes it already has, before it returns to the lobby by itself. The last items need the same viewing time as today, and a wave whose items already fit must look and time exactly as it does now.

When the panel is enabled, it copies the item numbers from `UserItemData._waveGetItem` into a local list and walks `_boxList` once. Box i takes item i if there is one and is hidden otherwise. The walk is bounded by the number of boxes, not the number of items, so anything past the last box is silently dropped. The comment above the loop even says so. After that, `AutoPassDelay` waits 3.5 seconds and loads the Lobby scene, so the player gets no second look on this panel.

With four boxes and six items, the present loop gives boxes 0 to 3 the items at positions 0 to 3. Positions 4 and 5 are never read. The panel then sits unchanged for 3.5 seconds and leaves. The data needed to show the other two is already in `itemList`, but that list is a local of `OnEnable` and is gone by the time the coroutine is waiting.

I want to reuse the boxes in pages: fill them with the first group, wait a little, fill them with the next group, and so on. Creating extra boxes at runtime would depend on how the panel is laid out, and this code says nothing about spacing or a scroll area. A "+2" label would tell the player that something is missing without telling them what it is, and it would need a new text object in the scene. Paging needs neither, because `_boxList` and `MGRes.instance.GetItemSprite` already do all the drawing.

For that, the item list has to outlive `OnEnable`, so it becomes a private field, `_itemList`. A field keeps its contents between two openings of the panel, which the local never did, so it has to be cleared before it is filled. Otherwise a second opening would show the first wave's items in front of the new ones. I keep copying the numbers rather than reading `_waveGetItem` from the coroutine, because other code could probably change that collection while the panel is up.

The box loop moves into `ShowItemPage(int page)`, with the item position calculated as `page * _boxList.Length + i`. For page 0 this is just i, so the first page comes out exactly as the boxes do now, including the hidden ones. For page 1 in the example, boxes 0 and 1 show positions 4 and 5, and boxes 2 and 3 are switched off. That switching off matters: without it, a short last page would still show two icons from the page before.

The timing goes into `AutoPassDelay`, ahead of the existing wait. While another page exists, it waits `_itemPageTime`, shows that page and moves on; then the old 3.5 seconds run as before. Putting the page turns in front means the last page always gets the full 3.5 seconds. Six items in four boxes give 1.5 seconds for the first page and 3.5 for the second, 5 seconds in total. Dividing a fixed 3.5 seconds among the pages would keep the total constant, but with many items each page would flash by too fast to read.

The cost is a longer stay on the panel after a rich wave. Seventeen items in four boxes make five pages, so four turns of 1.5 seconds plus the final wait come to 9.5 seconds. I think that is acceptable for a reward screen, and the page time is a public field with a default of 1.5, so it can be tuned in the inspector like the other public members. I use `WaitForSeconds` for the page turns as well, so they follow the same time scale as the final delay.

The boundaries sit in one small check, `HasItemPage`. A page exists when its first position is below the item count. Four items in four boxes ask whether 4 is less than 4, which is false, so there is no empty second page and the wait stays at 3.5 seconds. No items at all give the same answer. An empty `_boxList` needs care: every page would start at position 0, and with any item present the coroutine would turn pages forever and never reach the lobby. Today an empty array simply draws nothing and leaves on time, so the check also requires at least one box.

The header comment describes one icon per item followed by a 3.5 second wait, and the comment on the loop says the surplus is not shown. Neither would be accurate any more, so both have to follow the behaviour. The coroutine keeps its name, because `StartCoroutine("AutoPassDelay")` starts it by string and the compiler would not notice a mismatch.

A play mode test should use four boxes and check three waves. Two items should show boxes 0 and 1 and load the lobby after 3.5 seconds. Four items should fill the boxes without a page turn. Six should switch after 1.5 seconds to the last two items with boxes 2 and 3 hidden, and leave 3.5 seconds later. Opening the panel a second time with a smaller wave should show only that wave's items.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-battle result panel each time it is enabled, then returns to the lobby.
  * OnEnable reads the stage and champ flags, the stage manager's reward totals and the game UI
- * root's win/lose flag. It blanks the wood and jewel rewards when storage is full and shows one
- * icon box per item picked up in the wave. A coroutine then waits 3.5 seconds and loads the Lobby
+ * root's win/lose flag. It blanks the wood and jewel rewards when storage is full and shows the
+ * items picked up in the wave in the icon boxes. When there are more items than boxes, a coroutine
+ * turns through them page by page. It then waits 3.5 seconds on the last page and loads the Lobby
  * scene.
  */
 using System.Collections;
@@ -35,6 +36,12 @@
     public Text _getExp;
     public Text _stoneText;
     public Image _imgBack;
+
+    // Seconds each item page stays up before the next one. The last page stays for the final delay.
+    public float _itemPageTime = 1.5f;
+
+    // Item numbers picked up in the wave, in pickup order.
+    private List<int> _itemList = new List<int>();
 
     // Use this for initialization
     void Awake() {
@@ -91,34 +98,54 @@
         if (UserData._myWood >= storage)
             _woodText.text = "0";
 
-        List<int> itemList = new List<int>();
+        // The list outlives one showing of the panel, so drop the items of the previous wave.
+        _itemList.Clear();
         if (UserItemData._waveGetItem.Count != 0)
         {
             for (int i = 0; i < UserItemData._waveGetItem.Count; i++)
             {
-                itemList.Add(UserItemData._waveGetItem[i]._iNo);
+                _itemList.Add(UserItemData._waveGetItem[i]._iNo);
             }
         }
 
-        // Box i shows item i when i < itemList.Count and is hidden otherwise. For example, 2 items
-        // and 4 boxes show boxes 0 and 1. Items beyond the last box are not shown.
+        // Items beyond the last box follow on later pages, turned by AutoPassDelay.
+        ShowItemPage(0);
+        StartCoroutine("AutoPassDelay");
+    }
+
+    // A page exists when its first item does. Without boxes there are no pages to turn.
+    bool HasItemPage(int page)
+    {
+        return _boxList.Length > 0 && page * _boxList.Length < _itemList.Count;
+    }
+
+    // Box i shows item (page * box count + i) and is hidden when there is no such item. For
+    // example, 6 items and 4 boxes show items 4 and 5 in boxes 0 and 1 on page 1.
+    void ShowItemPage(int page)
+    {
+        int first = page * _boxList.Length;
         for (int i = 0; i < _boxList.Length; i++)
         {
-            if (itemList.Count - 1 < i)
+            if (_itemList.Count - 1 < first + i)
             {
                 _boxList[i].SetActive(false);
             }
             else
             {
                 _boxList[i].SetActive(true);
-                _boxList[i].GetComponent<Image>().sprite = MGRes.instance.GetItemSprite(itemList[i]);
+                _boxList[i].GetComponent<Image>().sprite = MGRes.instance.GetItemSprite(_itemList[first + i]);
             }
         }
-        StartCoroutine("AutoPassDelay");
     }
 
     IEnumerator AutoPassDelay()
     {
+        for (int page = 1; HasItemPage(page); page++)
+        {
+            yield return new WaitForSeconds(_itemPageTime);
+            ShowItemPage(page);
+        }
+
         yield return new WaitForSeconds(3.5f);
         MGScene.instance.changeSceneWithLoading(eSceneName.Lobby);
     }
